When a bar is set up or driven wrongly, Blink either throws an exception that does not say which bar is at fault, or says nothing. A bar without sprites fails on every frame, a missing BlinkManager or an unheard piece death throws, and an unhandled theme or absent polygon colliders pass silently. Reenabling a bar that is still active also lowers inactiveBarCount wrongly. Each case should give a clear console message, naming the bar where there is one, and play should carry on. A spriteless bar should report once and stop. Reenabling an active bar should still refresh it but leave the count alone.

Blink assumes that everything around it is in place: child sprites, polygon colliders, a known theme, a BlinkManager and a listener for onPieceDead. When one of these is missing, the present code either throws somewhere that says little about the cause, or does nothing at all. I want each of those cases to end in one readable console message, without altering how a properly set up bar behaves.

The worst case is a bar without sprites. Update begins by subtracting from startDelays[0], and that array probably holds one delay per child sprite, so with no sprites there is no element zero. The result is an index exception on every frame, from a line about delays, when the actual mistake is a prefab with no SpriteRenderer. The console fills up and nothing in the text points at the bar.

I check ChildrenRendererLength at the top of Update, log one error with the bar's name, set enabled to false and return. Take a bar with a length of 0: under the present lines frame one throws, frame two throws, and so on for as long as the bar is active. Under the new lines frame one logs the error and Unity then stops calling Update on that component. With a length of 3 the check is false and the subtraction runs as it does today.

I considered making that check in Awake, which would report a little earlier. Update is where the failure happens now, though, and a bar that is created and only reset, without ever reaching a frame, works without complaint today. A test calls ResetBlink directly on a bar, and an error logged during Awake could turn a passing test into a failing one. Reporting at the first Update puts the message exactly where the exception would have been.

The count in BlinkManager is the second concern. Flicker switches the bar off and only then increments inactiveBarCount through BlinkManager.Instance. If there is no instance, the bar is already gone when the null reference surfaces, and the trace does not say which bar it was. ReenableBar has the same dependency on its last line. Both need the same test and nearly the same sentence, so a small private helper, CanCount, does the check and takes a word for what happened to the bar.

I keep the ++ and -- at their two call sites instead of moving the arithmetic into the helper. The order stays as it is, with the collider switch and the activation change first and the count last, and a reader still sees which direction each path moves it. I log an error here and not a warning, because a bar that goes uncounted leaves the number wrong from then on, and whatever reads it probably depends on it.

ReenableBar has a quieter fault as well. It decrements without asking whether the bar was disabled. Suppose inactiveBarCount is 2 and the method is called on a bar that is still active: the present lines leave 1, although two bars are still off. The new lines read gameObject.activeSelf before SetActive(true), see that the bar was active, log a warning and leave the count at 2. For a bar that really was disabled, 2 becomes 1 both before and after.

Returning at the very top for an active bar would be shorter, but it would take away something callers get today: the colliders switched on, lastName cleared, ResetBlink called and duration set back to 0.2f. BlinkManager loops over its bars, and I would not want to break a loop that refreshes all of them. So only the count is skipped. It still has to be checked that no caller activates the game object itself just before calling ReenableBar, because such a bar would now keep its place in the count.

OnPieceDeadEvent throws when nobody has subscribed, and the comment above it says as much. A missing listener is a wiring mistake that deserves a mention, but not one that should abort whatever the caller was doing. I test the event for null, log a warning and return. This is a change a caller can notice: code after the call now runs where the exception used to cut it off. The method is static, so there is no bar to name, and the message names the event instead. With a subscriber present the call is unchanged.

Two more cases fail without any sign. If the theme is neither Night nor Day, fromColor keeps its previous value, which for a static Color32 that nothing has set is fully transparent, so the bar would be tinted invisible. I add an else that warns with the theme and the colour being kept. I do not pick a fallback colour, since fromColor is public and static and another script may have set it deliberately. Similarly, SetAllCollidersStatus loops over nothing when it finds no PolygonCollider2D, and a warning there explains why a request to switch collisions had no effect.

Some edges remain. A bar stopped for lack of sprites stays stopped after ReenableBar, because that method activates the game object and does not touch enabled; that seems right, as the bar still has nothing to show. If the manager is missing when a bar is disabled but exists when the bar comes back, the count drops by one that was never added. The error logged at the disabling explains it, and remembering the state per bar seems too much for such a rare sequence.

Tests should pin down that a bar with no sprites logs exactly one error over several frames and ends with enabled false, that OnPieceDeadEvent without subscribers returns normally, and that with a subscriber it still reaches it. For the count, I would disable a bar and bring it back, expecting the starting number, then call ReenableBar a second time and expect that same number along with a warning. A run without a BlinkManager should log the error and throw nothing from either path.

@@ -77,6 +77,13 @@
         else if (ThemeManager.currentTheme == Theme.Day)
         {
             fromColor = dayColor;
+        }
+        else
+        {
+            // fromColor keeps its previous value, which is fully transparent if nothing has set it
+            // yet.
+            Debug.LogWarning("Blink: bar '" + gameObject.name + "' has no colour for theme "
+                + ThemeManager.currentTheme + " and keeps " + fromColor + ".", this);
         }
         finalColor = new Color32(255, 13, 102, 255);
         currentColor = 1.2f;
@@ -105,17 +112,42 @@
 
     public static void OnPieceDeadEvent()
     {
-        // Needs at least one subscriber; with none the event is null and the call throws.
+        // With no subscriber the event is null. That is a wiring mistake, but no reason to stop the
+        // caller.
+        if (onPieceDead == null)
+        {
+            Debug.LogWarning("Blink: a piece died, but nothing is subscribed to onPieceDead.");
+            return;
+        }
         onPieceDead();
     }
 
     public void SetAllCollidersStatus(bool active)
     {
         PolygonCollider2D[] childrenCollider = GetComponentsInChildren<PolygonCollider2D>();
+        if (childrenCollider.Length == 0)
+        {
+            Debug.LogWarning("Blink: found no active PolygonCollider2D on bar '" + gameObject.name
+                + "', so its collisions cannot be switched " + (active ? "on" : "off") + ".", this);
+        }
         foreach (PolygonCollider2D child in childrenCollider)
         {
             child.enabled = active;
         }
+    }
+
+    /// <summary>
+    /// True when there is a BlinkManager whose inactiveBarCount can follow this bar. Otherwise logs
+    /// which bar changed and how, because the count misses that change.
+    /// </summary>
+    bool CanCount(string change)
+    {
+        if (BlinkManager.Instance != null)
+            return true;
+
+        Debug.LogError("Blink: bar '" + gameObject.name + "' was " + change
+            + ", but there is no BlinkManager to update inactiveBarCount.", this);
+        return false;
     }
 
     IEnumerator Flicker()
@@ -141,14 +173,25 @@
         // both.
         SetAllCollidersStatus(false);
         gameObject.SetActive(false);
-        BlinkManager.Instance.inactiveBarCount++;
+        if (CanCount("disabled"))
+            BlinkManager.Instance.inactiveBarCount++;
 
     }
 
     void Update()
     {
 
-        // Nothing else in Update runs until this delay has run out.
+        // Without child sprites there is no start delay to read and nothing to tint. Report it once
+        // and stop updating, instead of failing on every frame.
+        if (ChildrenRendererLength == 0)
+        {
+            Debug.LogError("Blink: bar '" + gameObject.name
+                + "' has no SpriteRenderer on itself or its children and will not blink.", this);
+            enabled = false;
+            return;
+        }
+
+        // Nothing below runs until this delay has run out.
         startDelays[0] -= Time.deltaTime * 4f;
 
         if (startDelays[0] > 0)
@@ -259,6 +302,9 @@
 
     public void ReenableBar()
     {
+        // Only a disabled bar is counted as inactive. One that is still active is refreshed all the
+        // same, but must not lower the count.
+        bool wasDisabled = !gameObject.activeSelf;
         gameObject.SetActive(true);
         SetAllCollidersStatus(true);
         // A bar brought back takes its fresh countdown even if it was the last one hit.
@@ -266,6 +312,13 @@
         ResetBlink();
         // Set after ResetBlink, so a returned bar drains at the base rate whatever the score.
         duration = 0.2f;
-        BlinkManager.Instance.inactiveBarCount--;
+        if (!wasDisabled)
+        {
+            Debug.LogWarning("Blink: bar '" + gameObject.name
+                + "' was reenabled while still active; inactiveBarCount is left as it is.", this);
+            return;
+        }
+        if (CanCount("reenabled"))
+            BlinkManager.Instance.inactiveBarCount--;
     }
 }
